The example always runs its calculations in metric units, because every calculation call has the unit system written into it. Trying the library in another unit system means editing and rebuilding the example. It also gives no help when arguments are missing: it fails partway through with an index error, possibly after it has already logged in.

The unit system should be selectable as an optional fifth argument, matched regardless of case, with metric still the default. A wrong argument count or an unknown unit name should print a usage text listing the accepted names, before anything contacts the service.

Main reads its four arguments purely by position: args[1] and args[2] go to ApiLogin, args[0] to ReadMaterials, and args[3] becomes the token for the later calls that take one. The unit system is not an argument at all. UnitTypes.METRIC is written directly into the two StartCalculationRequest calls and the StartCalculationOnWeb call, next to the hard-coded 1000 and "Example". Anyone who wants to see how the service answers for another unit system has to edit three call sites and rebuild. For a program whose whole job is to show the library in use, that is a gap.

The argument handling has a related weakness. With fewer than four arguments, the first failure is an IndexOutOfRangeException. With only three arguments, args[1] and args[2] exist, so the login happens and ReadMaterials runs before args[3] throws. A user who leaves out the token gets a stack trace after a round trip to the service. Once there is an optional fifth argument, the valid forms need to be stated somewhere. The natural place is a usage text printed when the arguments do not fit.

I will read the unit system from args[4] when it is present and fall back to UnitTypes.METRIC when it is not. Run with exactly four arguments, the example therefore makes the same calls it makes today. The parsed value goes into a local, unit, and that local replaces UnitTypes.METRIC in all three calculation calls. The comment about the repeated StartCalculationRequest call differing only in its final argument stays true, because both calls take the same unit.

For parsing I use Enum.TryParse with ignoreCase set to true, so "metric" and "METRIC" both work. UnitTypes is probably an enum, since its member is written in enum style and passed as a plain value. Enum.TryParse alone is too lenient. It accepts numeric strings, so "7" would become a UnitTypes value with no name. It also accepts comma-joined names. I therefore add Enum.IsDefined on the result. A numeric or combined value then passes only if it equals a declared member, and anything else is refused.

For the list of names, the usage text is built from Enum.GetNames(typeof(UnitTypes)) rather than written out by hand. That way it names whatever members the library actually declares, and it cannot drift when the library gains a unit system. I only assume that METRIC exists, because the file already uses it.

The check runs at the very top of Main, before new Interface() and before ApiLogin. Nothing touches the network or the materials file until the arguments are known to be usable. Fewer than four or more than five arguments print the usage text and return. I treat more than five as an error too: a stray extra argument is more likely a mistake, such as a password containing a space and split by the shell, than something to silently ignore. An unknown unit name prints one line naming the bad value, then the usage text, and returns. In both cases Main returns normally, like the existing refused-login path. I do not set an exit code, because the file sets none elsewhere and changing the return type of Main is beyond this feature.

The parse logic goes in a small private helper next to ReadMaterials and Print. It returns a bool and hands out the unit, so Main stays a straight sequence of demonstration calls. The usage printing is a second helper, because both failure paths need it. I also print the chosen unit system right before the first StartCalculationRequest. The results that Print shows carry a Unit column but no field naming the unit system, so the output would not otherwise show which system produced those numbers.

The file's own header comment gives the start line with four arguments, and Main's summary says it reads four arguments by position. Both become false once a fifth is accepted, so I update both to mention the optional unit system and its default.

Some examples. With "materials.csv alice secret tok", the present code calls StartCalculationRequest with UnitTypes.METRIC. The new code finds four arguments and sets unit to UnitTypes.METRIC. It prints "Unit system: METRIC" and then makes the same three calls with the same values. With "materials.csv alice secret tok metric", the present code ignores args[4]. The new code parses it case-insensitively to METRIC, and the behaviour is the same as the four-argument case. With "materials.csv alice secret tok furlongs", the present code ignores the extra argument and runs in metric. The new code prints "Unknown unit system 'furlongs'." and the usage text, then returns without logging in.

With "materials.csv alice secret", the present code logs in, reads the materials file, and then throws at args[3]. The new code prints the usage text and stops at once.

The remaining fixed values, 1000, "Example" and the Version constant, stay as they are. Version also determines the Appdata folder the Excel and update calls write to, so making it an argument would ripple into the folder logic. That belongs to a separate change.

A test should pin down several cases. A four-argument run must pass UnitTypes.METRIC exactly as before. A fifth argument in any letter case must select the matching member. A numeric string that is not a declared value must be rejected. And both the wrong-count and unknown-name paths must return before ApiLogin is reached.

@@ -1,6 +1,7 @@
 // The Seltator library's example: uses Seltator.Interface as a plug-in would, against the LCA
 // service whose address App.config gives.
-// Start: SeltatorExample.exe <materials file> <user> <password> <security token>
+// Start: SeltatorExample.exe <materials file> <user> <password> <security token> [<unit system>]
+// The unit system is a UnitTypes name in any letter case, METRIC when left out.
 namespace SeltatorExample
 {
     using System;
@@ -16,10 +17,26 @@
 
         /// <summary>
         /// Reads four arguments by position: materials file, user name, password and security
-        /// token.
+        /// token, and an optional fifth naming the unit system for the calculations (METRIC when
+        /// left out). A wrong argument count or an unknown unit system prints the usage and stops
+        /// before anything reaches the service.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length < 4 || args.Length > 5)
+            {
+                PrintUsage();
+                return;
+            }
+
+            UnitTypes unit;
+            if (!TryReadUnit(args, out unit))
+            {
+                Console.WriteLine("Unknown unit system '" + args[4] + "'.");
+                PrintUsage();
+                return;
+            }
+
             var api = new Interface();
             // A null user means the login was refused, and the example stops after printing that.
             var user = api.ApiLogin(args[1], args[2]);
@@ -34,15 +51,17 @@
             // call.
             var token = args[3];
             var none = new List<string>();
+            // All three calculation calls use the unit system chosen on the command line.
+            Console.WriteLine("Unit system: " + unit);
             // A null reply is read as an upload and any other reply as cached results; the
             // repeated call below differs only in its final argument, true here and false there.
-            var uploaded = api.StartCalculationRequest("example", materials, Version, "1.0", none, 1000, UnitTypes.METRIC, token, "Example", true) == null;
+            var uploaded = api.StartCalculationRequest("example", materials, Version, "1.0", none, 1000, unit, token, "Example", true) == null;
             Console.WriteLine("StartCalculationRequest: " + (uploaded ? "materials uploaded" : "answered from the cache"));
             var results = api.GetCalculationResult("example", Version, "1.0", token);
             Print("GetCalculationResult", results);
-            Print("StartCalculationRequest again, answered from the cache", api.StartCalculationRequest("example", materials, Version, "1.0", none, 1000, UnitTypes.METRIC, token, "Example", false));
+            Print("StartCalculationRequest again, answered from the cache", api.StartCalculationRequest("example", materials, Version, "1.0", none, 1000, unit, token, "Example", false));
 
-            Console.WriteLine("StartCalculationOnWeb: " + api.StartCalculationOnWeb("web", materials, Version, "1.0", none, 1000, UnitTypes.METRIC, token, "Example"));
+            Console.WriteLine("StartCalculationOnWeb: " + api.StartCalculationOnWeb("web", materials, Version, "1.0", none, 1000, unit, token, "Example"));
             // Version "2018i" gives %Appdata%\Seltator\LCA2018i, the folder ExcelExport.FillSheet
             // creates for the same version string.
             var folder = Path.Combine(Environment.ExpandEnvironmentVariables("%Appdata%"), "Seltator", "LCA" + Version);
@@ -105,6 +124,33 @@
             return materials;
         }
 
+        /// <summary>
+        /// Takes the unit system from the fifth argument, ignoring case, or METRIC when there is
+        /// none. Numbers and combined names are accepted only when they equal a declared member.
+        /// </summary>
+        private static bool TryReadUnit(string[] args, out UnitTypes unit)
+        {
+            unit = UnitTypes.METRIC;
+            if (args.Length < 5)
+            {
+                return true;
+            }
+
+            return Enum.TryParse(args[4], true, out unit) && Enum.IsDefined(typeof(UnitTypes), unit);
+        }
+
+        /// <summary>
+        /// Lists the arguments; the unit system names come from UnitTypes itself.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SeltatorExample.exe <materials file> <user> <password> <security token> [<unit system>]");
+            Console.WriteLine("  <materials file>  header line of MaterialInfo property names, then a line per material, split on ';'");
+            Console.WriteLine("  <user> <password> passed to ApiLogin");
+            Console.WriteLine("  <security token>  passed to every call after the login");
+            Console.WriteLine("  <unit system>     one of " + string.Join(", ", Enum.GetNames(typeof(UnitTypes))) + " in any letter case; METRIC when left out");
+        }
+
         private static void Print(string call, IEnumerable<CalculationResult> results)
         {
             Console.WriteLine(call + ":");
